The ad tips info always builds its time text, even for the coin or token ad, which has no duration, and even when no time value is passed. The popup then gets the time template with an empty slot. The per-type icons and language keys also sit in a long switch in the constructor, so adding an ad type means copying a whole case block. The time text should appear only for ad types that grant a timed reward and only when a time value is given; otherwise it should be empty. Per-type settings should be declared in one compact place.

Today the constructor switches on the type. Each of the three cases sets `icon`, `titleContent` and `centreContent`. SpeedUp and ExpUp also set `adsTypeName` from language keys "52" and "53". After the switch, `time` is always formatted from language key "65" with `timeValue`, and a comment notes that a null `timeValue` becomes an empty string. So a DirectGetCoinOrToken info, or a SpeedUp info built without a time value, still carries the whole template with nothing filled in.

In the popup, `info.time` goes straight into `_Text_GetTypeValue_AdsItem2` next to `info.adsTypeName` in `_Text_GetTypeName_AdsItem2`. That second row is the type-name-plus-duration row, and only SpeedUp and ExpUp fill in a type name. The time text only makes sense for those two types. For the coin or token ad, the half-empty template is meaningless data, and the popup probably hides it through its own `switch (info.type)`. If it doesn't, it shows a label with a hole in it. The same applies when a timed type is built without a value.

The per-type data is really a small table: an icon sprite name, a title key, a content key, an optional type-name key, and whether the type has a timed reward. The switch states this table as three nearly identical blocks of code. Adding a fourth ad type means copying a block and keeping the comments in step. I will turn it into a private nested preset class and a static dictionary keyed by `AdsType`, one line per type. The constructor then reads the matching preset once. The "has time" fact gets its own field in the preset, instead of being inferred in code elsewhere.

I also considered keeping the switch and setting a local flag in each case to decide about the time text. That fixes the symptom but leaves the per-type facts spread over two mechanisms. I also considered deriving "has time" from whether a type-name key exists, since today the two go together. An explicit boolean is clearer and does not tie two unrelated facts together. I would rather pay one extra field per preset.

Unknown types keep their current behaviour except for the time text. `TryGetValue` fails, leaves the preset null, and `icon`, `titleContent`, `centreContent` and `adsTypeName` stay null, as they do today in the default branch. Their time text becomes empty instead of the formatted template, because without a preset there is no timed reward. The button texts from keys "48" and "32" are still set for every type, after the time text, in the same order as now. The type-name lookup is guarded by a null check on the key, so DirectGetCoinOrToken never calls `GetLanguage` with null and leaves `adsTypeName` null, as before.

Some examples. SpeedUp with `timeValue` "30": today `time` is the "65" template formatted with "30". Under the new lines the preset has `hasTime` true and the value is non-empty, so the result is identical. SpeedUp with a null `timeValue`: today it is the template with an empty slot, afterwards it is `string.Empty`. DirectGetCoinOrToken with any `timeValue`, even "10": today it is the formatted template, afterwards it is `string.Empty`, because that preset has `hasTime` false. Icons, titles, descriptions and type names come out the same for all three known types, because the table holds exactly the keys and sprite names the switch used.

An empty string rather than null keeps `time` safe to assign to a Text component and matches what the old comment promised for a missing value. I test with `string.IsNullOrEmpty`, so an explicitly empty time value is treated like a missing one. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add it above `UnityEngine`. The preset class is private and the dictionary is static readonly. Nothing outside the class sees them, and every public field and the constructor signature stay unchanged, so the call that passes `adsItem.type` and two lambdas still compiles as it does now.

The header comment describes the switch and says the time text is built for every type, which will no longer be true. I rewrite its last sentences to describe the presets and the rule that only SpeedUp and ExpUp with a supplied value get a time text. The inline comment about null `timeValue` is replaced by one describing the new condition. The Chinese per-field comments are kept on the assignments in the constructor.

A test should pin down four things. For each of the three known types, the icon and the title and content language lookups should match the old keys. DirectGetCoinOrToken should yield an empty `time` whatever the time value. SpeedUp and ExpUp should yield the formatted "65" template when given a value and an empty string when given null or "". An undefined `AdsType` value should leave the icon, title, description and type name null and the time empty.

@@ -1,11 +1,13 @@
 /*
  * Data handed to UIAdsTips.Open. The caller supplies the ad type, the two button callbacks, and an
  * optional reward icon, money name, time value and money value; the constructor fills the
- * remaining texts from language keys. Each of the three known types picks its own icon sprite,
- * title and description, and SpeedUp and ExpUp also set an extra type name. Other types leave the
- * icon, title and description null. The time text is built for every type by formatting a language
- * template with the time value.
+ * remaining texts from language keys. A table of per-type presets gives each of the three known
+ * types its own icon sprite, title and description, and SpeedUp and ExpUp also an extra type name.
+ * Types without a preset leave the icon, title and description null. Only SpeedUp and ExpUp carry a
+ * time text, built by formatting a language template with the time value; when the type has no
+ * timed reward or no time value is given, the time text is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIAdsTipsInfo
@@ -31,6 +33,25 @@
     public Handler CallBackSucceedBtn;
     public Handler CallBackCloseBtn;
 
+    /// <summary>
+    /// Per-type icon and language keys. hasTime marks types whose reward lasts for a time.
+    /// </summary>
+    private class AdsTypePreset
+    {
+        public string icon;
+        public string titleKey;
+        public string contentKey;
+        public string typeNameKey;
+        public bool hasTime;
+    }
+
+    private static readonly Dictionary<AdsType, AdsTypePreset> presets = new Dictionary<AdsType, AdsTypePreset>
+    {
+        { AdsType.DirectGetCoinOrToken, new AdsTypePreset { icon = "icon_guanggao1", titleKey = "58", contentKey = "55", typeNameKey = null, hasTime = false } },
+        { AdsType.SpeedUp, new AdsTypePreset { icon = "icon_guanggao3", titleKey = "59", contentKey = "56", typeNameKey = "52", hasTime = true } },
+        { AdsType.ExpUp, new AdsTypePreset { icon = "icon_guanggao2", titleKey = "60", contentKey = "57", typeNameKey = "53", hasTime = true } },
+    };
+
     public UIAdsTipsInfo(AdsType type,Handler callBackSucceedBtn, Handler callBackCloseBtn, string rewardIcon = null, string moneyName = null, string timeValue = null, string moneyValue = null)
     {
         this.type = type;
@@ -40,42 +61,25 @@
         this.moneyName = moneyName;
         this.moneyValue = moneyValue;
 
-        switch (type)
+        AdsTypePreset preset;
+        if (presets.TryGetValue(type, out preset))
         {
-            case AdsType.DirectGetCoinOrToken:
-                // 图标
-                icon = "icon_guanggao1";
-                // 标题文本
-                titleContent = SingletonTemplate<ConfigManager>.inst.GetLanguage("58");
-                // 广告描述文本
-                centreContent = SingletonTemplate<ConfigManager>.inst.GetLanguage("55");
-                break;
-            case AdsType.SpeedUp:
-                // 图标
-                icon = "icon_guanggao3";
-                // 标题文本
-                titleContent = SingletonTemplate<ConfigManager>.inst.GetLanguage("59");
-                // 广告描述文本
-                centreContent = SingletonTemplate<ConfigManager>.inst.GetLanguage("56");
-                // 附加类型
-                adsTypeName = SingletonTemplate<ConfigManager>.inst.GetLanguage("52");
-                break;
-            case AdsType.ExpUp:
-                // 图标
-                icon = "icon_guanggao2";
-                // 标题文本
-                titleContent = SingletonTemplate<ConfigManager>.inst.GetLanguage("60");
-                // 广告描述文本
-                centreContent = SingletonTemplate<ConfigManager>.inst.GetLanguage("57");
-                // 附加类型
-                adsTypeName = SingletonTemplate<ConfigManager>.inst.GetLanguage("53");
-                break;
-            default:
-                break;
+            // 图标
+            icon = preset.icon;
+            // 标题文本
+            titleContent = SingletonTemplate<ConfigManager>.inst.GetLanguage(preset.titleKey);
+            // 广告描述文本
+            centreContent = SingletonTemplate<ConfigManager>.inst.GetLanguage(preset.contentKey);
+            // 附加类型
+            if (preset.typeNameKey != null)
+                adsTypeName = SingletonTemplate<ConfigManager>.inst.GetLanguage(preset.typeNameKey);
         }
 
-        // A null timeValue is formatted as an empty string.
-        time = string.Format(SingletonTemplate<ConfigManager>.inst.GetLanguage("65"), timeValue);
+        // Only types with a timed reward get a time text, and only when a time value is supplied.
+        if (preset != null && preset.hasTime && !string.IsNullOrEmpty(timeValue))
+            time = string.Format(SingletonTemplate<ConfigManager>.inst.GetLanguage("65"), timeValue);
+        else
+            time = string.Empty;
 
         btnName_Enter = SingletonTemplate<ConfigManager>.inst.GetLanguage("48");
         btnName_Cancel = SingletonTemplate<ConfigManager>.inst.GetLanguage("32");
